The class view can only ever show one document per run. The document id comes from the saved "dataURL" preference at start, but nothing writes that preference, and there is no way to switch documents or fetch the current one again without restarting the scene. Building a second time would also stack the new nodes on top of the old tree.

Callers need a way to load a given document id while the scene is running. That id should be remembered for the next start, and the new tree should replace the old one rather than join it. A key press should re-fetch and rebuild the current document.

Today `Start` reads the document id from `PlayerPrefs` under "dataURL", with "5" as the fallback, and starts `GetData` once. When the download succeeds, `GetData` puts the text into `dataBucket`. The one-second `loadFromWeb` poll sees a non-empty bucket, calls `SummonGreatness` and empties the bucket. Nothing else ever starts `GetData`, and nothing ever writes the preference. The id chosen at startup is therefore the only document the class view can show, and choosing another means editing saved preferences outside the program and restarting.

`SummonGreatness` makes things worse if someone forces a second build. It always starts from `myBaseT` and instantiates fresh nodes under it, and it never looks at what is already there. Feeding it a second document would add a second set of top-level nodes beside the first. `FireWhenReady` would then lay out both sets, because it walks every child of `myBase` except those named a single space.

So the feature has two halves. The first is a public entry point that takes a document id, remembers it the same way `Start` reads it, and fetches it. The second is for a build to replace the nodes from the previous build instead of adding to them. I also want a key in `Update`, next to Q and W, that re-fetches the current id, so the tree can be refreshed by hand.

For the entry point I am adding `LoadDocument(string documentId)`. It trims the id and ignores an empty or null one with a print, because an empty id would request the code endpoint with a blank query. It stores the id in `dataURL` and writes it back with `PlayerPrefs.SetString("dataURL", ...)`. That is the same key and the same plain string `Start` already reads, so the next start picks up the last choice. It clears `dataBucket`, so a download that landed but has not been built yet does not get built after the user asked for something else. Then it starts `GetData`.

There is a wrinkle when `fileName` is set. In that case `Start` calls `loadNow` and never starts the poll. A web document fetched later would sit in `dataBucket` forever. `LoadDocument` therefore starts the `loadFromWeb` repeat itself when `IsInvoking` says it is not already running. In the usual web case the poll is already going, and this does nothing.

Requests can overlap, so `GetData` needs a guard. If a user asks for document 12 while document 5 is still downloading, both coroutines finish. Whichever finishes last wins `dataBucket`, so the old one could overwrite the new one. I have `GetData` capture the id it was started for in a local before sending. When the response comes back and `dataURL` has moved on, it stops without touching the text boxes or the bucket. I preferred this to cancelling the earlier request, because the coroutine is the only holder of the `UnityWebRequest` and the file keeps no handle to it.

For replacement, the file already tells me which objects it made: every node comes from one of the three `Instantiate` calls in `SummonGreatness`. I keep a private `List<GameObject>` of those clones, adding each one right after it is instantiated. At the top of `SummonGreatness` I clear that list before building. I am not clearing all children of `myBaseT`, because `myBase` may own children that are not tree nodes. Its `descriptor` label is probably one, and `FireWhenReady` already skips children named " ", which suggests such helpers exist. Tracking only what this class built keeps those alone.

`Destroy` only takes effect at the end of the frame, and the rebuild, `configure` and `FireWhenReady` all run in that same frame. If I only called `Destroy`, the old nodes would still count in `myBase.transform.childCount`. `updateLocationsBase` would then run on them, and `configure` would probably lay them out too. So the clearing routine sets each tracked node's `transform.parent` to null before destroying it. That takes it out of the hierarchy immediately. A node whose parent was also tracked just gets unparented and destroyed on its own, which is harmless. The `node != null` check covers anything already destroyed elsewhere. I avoided `DestroyImmediate`, since it is meant for editor code.

Take the scene as it is set up now, with no saved preference. `Start` fetches "5", and after the download the poll builds the tree, names the root "namespace cylemex" and styles the descriptor at (0, 10, 0). `builtNodes` is empty when that first build starts, so clearing does nothing and the result is the same as today. The list box still reads "Loaded Document:5", and the data box still reads "Code Characters: " followed by the length. The fire button still ends up inactive.

Now call `LoadDocument("12")`. Today there is no such call. Afterwards, "12" is saved under "dataURL", the bucket is emptied, and a request for document 12 starts. When its text lands, the next poll tick builds it. That build first detaches and destroys every node from document 5, then creates document 12's nodes under `myBaseT`. `FireWhenReady` sees only the new children. Pressing R calls `LoadDocument(dataURL)`, re-saves the same id and rebuilds the current document from a fresh download. If `fileName` was set, R replaces the file-built tree with the web document of the current id, because those file nodes were tracked too.

The comment on `dataBucket` says only `loadFromWeb` clears it, and that is no longer true, so I am updating it to mention `LoadDocument`. The comment in `Start` about the poll continuing after a build still holds. The three clone sites only gain one line each, so the tree-building rules for `levelCounter` and the stepping up are unchanged.

A test should set up the existing scene and wait for the first build. It should then call `LoadDocument` with another id and wait for the rebuild. It should check that `myBaseT` holds only the second document's top-level nodes, not the first document's, and that `PlayerPrefs.GetString("dataURL")` returns the new id. It should also cover two back-to-back `LoadDocument` calls, where the result must be the second document and the list box must name it. Finally, it should confirm that an empty id changes neither `dataURL` nor the tree.

@@ -24,10 +24,13 @@
     public string listURL = "/micro/list.php";
     public string dataURL = "/micro/code.php";
     /// <summary>
-    /// Filled by GetData and cleared by loadFromWeb after a build; non-empty marks a pending
-    /// document.
+    /// Filled by GetData and cleared by loadFromWeb after a build, or by LoadDocument when another
+    /// document is asked for; non-empty marks a pending document.
     /// </summary>
     public string dataBucket = "";
+
+    // Every node made by SummonGreatness, so the next build can replace them.
+    private List<GameObject> builtNodes = new List<GameObject>();
 
     /// <summary>
     /// Must be assigned in the inspector; unlike TalonLite, nothing here derives it from myBaseT.
@@ -70,6 +73,29 @@
         }
     }
 
+    /// <summary>
+    /// Switches to another document id: remembers it under "dataURL" for the next Start, drops any
+    /// download still waiting in dataBucket and fetches the new one. The tree built so far is
+    /// replaced when the new text arrives.
+    /// </summary>
+    public void LoadDocument(string documentId)
+    {
+        if (documentId == null || documentId.Trim() == "")
+        {
+            print("no document id given");
+            return;
+        }
+        dataURL = documentId.Trim();
+        PlayerPrefs.SetString("dataURL", dataURL);
+        PlayerPrefs.Save();
+        dataBucket = "";
+        if (!IsInvoking("loadFromWeb"))
+        {
+            InvokeRepeating("loadFromWeb", 1f, 1f);
+        }
+        StartCoroutine(GetData());
+    }
+
     public void loadNow()
     {
         TextAsset binaryFile = Resources.Load(fileName) as TextAsset;
@@ -95,9 +121,16 @@
 
     IEnumerator GetData()
     {
-        string theRealUrl = "/micro/code.php?document=" + dataURL;
+        string requestedId = dataURL;
+        string theRealUrl = "/micro/code.php?document=" + requestedId;
         UnityWebRequest www = UnityWebRequest.Get(theRealUrl);
         yield return www.Send();
+
+        if (requestedId != dataURL)
+        {
+            // A newer document was asked for while this one downloaded; let that request report.
+            yield break;
+        }
 
         if (www.isNetworkError || www.isHttpError)
         {
@@ -113,8 +146,24 @@
     }
 
 
+    void ClearBuiltNodes()
+    {
+        foreach (GameObject node in builtNodes)
+        {
+            if (node != null)
+            {
+                // Unparent first so childCount and configure no longer see it this frame;
+                // Destroy itself only takes effect at the end of the frame.
+                node.transform.parent = null;
+                Destroy(node);
+            }
+        }
+        builtNodes.Clear();
+    }
+
     void SummonGreatness(string fileContents)
     {
+        ClearBuiltNodes();
         Transform deepestChild = myBaseT.transform;
 
         // Each kept line becomes one node, and its field count, which is its tab count plus one,
@@ -167,6 +216,7 @@
                 // new child
                 print("Child: " + line + " and " + tabCounts);
                 GameObject myClone = Instantiate(nodePrefab, myBaseT.position, myBaseT.rotation);
+                builtNodes.Add(myClone);
                 myClone.transform.parent = deepestChild;
                 myClone.gameObject.name = gameObjectName;
                 deepestChild = myClone.transform;
@@ -176,6 +226,7 @@
             {
                 // s/b below as a sibling
                 GameObject myClone = Instantiate(nodePrefab, myBaseT.position, myBaseT.rotation);
+                builtNodes.Add(myClone);
                 // look up tabcounts
                 int stepsUp = levelCounter - tabCounts;
                 for (int s = 0; s < stepsUp; s++)
@@ -194,6 +245,7 @@
                 // sibling
                 print("Sibling: " + line);
                 GameObject myClone = Instantiate(nodePrefab, myBaseT.position, myBaseT.rotation);
+                builtNodes.Add(myClone);
                 myClone.transform.parent = deepestChild.parent;
                 myClone.gameObject.name = gameObjectName;
                 deepestChild = myClone.transform;
@@ -230,6 +282,11 @@
             // W re-runs the layout and label styling without rebuilding the tree.
             FireWhenReady();
 
+        }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            // R fetches the current document again and rebuilds the tree from it.
+            LoadDocument(dataURL);
         }
     }
 
